When one sink fails to detach during Dispose, the pivot control event provider gives up. Every handler after it stays connected, and the ones already detached stay listed. Dispose should detach every handler it can, keep only the ones that failed so a retry is possible, and still report the failure.

Today Dispose walks m_aEventSinkHelpers in a foreach and calls m_ConnectionPoint.Unadvise with each helper's cookie. It calls Clear only after the loop finishes. If any Unadvise throws, the exception leaves the loop at once. Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Cookie 1 is unadvised, but cookies 2 and 3 stay advised. The list still holds all three helpers, including the one for cookie 1 that is already gone. A second Dispose would then Unadvise cookie 1 again, and the source would keep calling into helper 3 even though the owner asked to tear down. The comment above the loop admits this, but it is a poor teardown story for something that implements IDisposable.

I want Dispose to be best effort. It should try every helper and drop each one whose Unadvise succeeds. It should keep each one that fails, with its cookie, and rethrow the first failure at the end. With the same three helpers, the new loop unadvises cookies 1 and 3, leaves only the helper for cookie 2 in the list, and rethrows the COMException from cookie 2. If nothing throws, every helper is removed as it goes, so the list ends empty, exactly as Clear left it. This also matches how Remove already behaves: Remove calls Unadvise before RemoveAt, so a failed helper stays listed for another try. I considered swallowing the failures, but callers currently see an exception when teardown fails and should keep seeing one. An AggregateException would change the exception type they get, so I capture the first exception with ExceptionDispatchInfo and rethrow it unchanged, stack trace included. That needs the System.Runtime.ExceptionServices import.

I keep the forward order so helpers are unadvised in the same order as before. An index that only advances on failure lets me call RemoveAt in place without skipping entries. The null check on m_ConnectionPoint and the kept connection point stay as they are, and I rewrite the comment about failures to describe the new behaviour.

A test should use a connection point whose Unadvise throws for one cookie. It should check three things: the other cookies are all unadvised, only the failing helper remains, and the original exception propagates. A second Dispose should then retry only that cookie.

@@ -1,6 +1,7 @@
 namespace OWC10 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices.ComTypes;
     
     // Event provider for IPivotControlEvents: advises an IPivotControlEvents_SinkHelper on the control's
@@ -74,14 +75,29 @@
             if ((this.m_ConnectionPoint == null)) {
                 return;
             }
-            // If an Unadvise throws, the helpers after it stay advised and the list is not
-            // cleared.
-            foreach (IPivotControlEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // Every helper is unadvised even if an earlier Unadvise throws. Helpers that were
+            // unadvised are dropped; those that failed stay listed with their cookie so a later
+            // Dispose can try again. The first failure is rethrown once all have been tried.
+            ExceptionDispatchInfo firstFailure = null;
+            int index = 0;
+            while ((index < this.m_aEventSinkHelpers.Count)) {
+                try {
+                    this.m_ConnectionPoint.Unadvise(this.m_aEventSinkHelpers[index].m_dwCookie);
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    continue;
+                }
+                catch (Exception ex) {
+                    if ((firstFailure == null)) {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                index++;
             }
             // The connection point is kept, so handlers added after Dispose are advised on it
             // again.
-            this.m_aEventSinkHelpers.Clear();
+            if ((firstFailure != null)) {
+                firstFailure.Throw();
+            }
         }
         
         public event IPivotControlEvents_SelectionChangeEventHandler SelectionChange {
